Tokens that refer to the previous frame must always begin with an initial value, even when zero is all the user wants. A plain "&Foo&" is not accepted as an alias or a measured quantity, and a name followed by a value type has its name treated as the number. Make the initial value optional in every form of previous token, with zero assumed when it is left out. Tokens that already start with a number must keep their meaning. Leading text that is not a number should then be read as a name, not as an initial value.

A previous token is the only kind that carries a number in front of its name, and today that number is mandatory. The alias and measured lookups both set requiredParametersCount to 2 for GraphDataDesignationType.Previous and return null on any other count. The primitive lookup asks for at least 3. All three then take the first parameter and pass it to ConvertTo without asking whether it looks like a number. Someone who wants a plain zero start still has to write it out, although 0.0 is already what the other designations get.

Take "&Foo&" under the present lines. The split gives one parameter, so the alias and measured lookups return null on the count of 2, and the primitive lookup returns null because 1 is less than 3. Nothing resolves, even if a series with that alias exists. With "&0.5, Foo&" the alias lookup sees two parameters, converts "0.5" and looks for "Foo ". The two-parameter primitive form is worse off: in "&Foo, T&", where T stands for a value type, the count matches the alias lookup, so "Foo" goes to ConvertTo as if it were a number. Whether that throws or yields some default depends on the conversion helper, but neither is what the user means.

Lowering the required counts alone can't fix this, because a two-parameter previous token can be either a number and an alias or a primitive name and its value type. The count doesn't tell them apart; the content of the first parameter does. So I put that decision in one place, SplitParameters, which trims the parameters, takes the initial value off the front when there is one, and hands back only the naming part. Each lookup then checks the same count for every designation: exactly 1 for aliases and measured quantities, at least 2 for primitives.

I considered prepending a zero to the token text before the lookups run. It is shorter, but it needs the same number test, and it builds a string only for three methods to split it again, each with its own copy of the designation check. Those repeated ternaries are the awkward part, and making the value optional in each of them separately would invite the three lookups to disagree about what counts as a number.

Under the new lines "&Foo&" yields the single parameter "Foo" with initValue 0.0, so the alias lookup searches for "Foo " exactly as it does for "&0, Foo&". "&0.5, Foo&" still yields 0.5 and "Foo". "&Foo, T&" keeps both parameters, is skipped by the alias and measured lookups because the count is not 1, and reaches the primitive lookup with name "Foo", value type "T" and a zero start. For reference and deformed tokens the helper returns the trimmed parameters untouched, and trimming is something the lookups already do themselves.

The number test must not be stricter than the conversion that follows it. I use TryParse with NumberStyles.Any and the invariant culture purely to recognise a number; since group separators are allowed, text with a decimal comma passes as well as text with a point. The value itself still comes from ConvertTo, so a leading number is converted by the same call as before. I expect the test to accept everything ConvertTo sensibly handles, but that is worth checking against the helper.

Two edges need a deliberate choice. A lone parameter is always a name, so an alias that happens to be "5" can be written as "&5&" rather than being mistaken for a value with nothing after it. With two or more parameters a leading number is always the initial value, so a primitive whose name is itself a number still needs an explicit initial value in front. A mistyped number such as "0.5x" now counts as a name, so "&0.5x, Foo&" is no alias and most likely ends up rejected as an unresolvable token.

ExpressionComputer calls ConvertExpressionString with the expression and the available variables, and that call needs no change. Tests should pin that "&Foo&" and "&0, Foo&" convert to the same code, that "&0.5, Foo&" keeps its value, that measured and primitive tokens work with and without the number, that a primitive with selectors but no initial value still picks the right series, and that a non-numeric first parameter is never used as a value.

@@ -13,6 +13,7 @@
 using EvraRen.Domain.Repository;
 using EvraRen.Utilities;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EvraRen.Domain.Computation.Expressions
@@ -118,30 +119,43 @@
 
         #region Building The Code
 
+        // Splits a token into trimmed parameters, taking the optional initial value off the front of a Previous token.
+        private static string[] SplitParameters(string tokenString, GraphDataDesignationType designation, out double initValue)
+        {
+            initValue = 0.0;
+            var queryParameters = tokenString.Split(ValueExpression.ParameterSeparator).Select(parameter => parameter.Trim()).ToArray();
+            // A lone parameter is always a name, so "&Foo&" starts from zero just like "&0, Foo&".
+            if (designation != GraphDataDesignationType.Previous || queryParameters.Length < 2)
+                return queryParameters;
+            // This parse only tells a number from a name and accepts either decimal mark; the
+            // value itself comes from ConvertTo.
+            double parsedValue;
+            if (!double.TryParse(queryParameters[0], NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
+                return queryParameters;
+            initValue = queryParameters[0].ConvertTo<double>();
+            return queryParameters.Skip(1).ToArray();
+        }
+
         private static string GetAliasedGraphDataCodeOrNull(GraphFrameData referenceGraphData, string tokenString, GraphDataDesignationType designation)
         {
-            var queryParameters = tokenString.Split(ValueExpression.ParameterSeparator);
-            // Previous tokens carry a leading initial value, so "&0.5, Foo&" splits into two
-            // parameters; other designations need exactly one. Any other count means the token is
-            // not an alias.
-            int requiredParametersCount = designation == GraphDataDesignationType.Previous ? 2 : 1;
-            if (queryParameters.Length != requiredParametersCount)
-                return null;
-            double initValue = designation == GraphDataDesignationType.Previous ?
-                queryParameters[0].Trim().ConvertTo<double>() : 0.0;
+            double initValue;
+            var queryParameters = SplitParameters(tokenString, designation, out initValue);
+            // Any count other than a single name means the token is not an alias.
+            if (queryParameters.Length != 1)
+                return null;
             // The series name matched is the trimmed alias with one trailing space appended, so "
             // Foo" becomes "Foo ".
-            string alias = queryParameters[requiredParametersCount - 1].Trim() + ' ';
+            string alias = queryParameters[0] + ' ';
             return GetGraphDataCodeOrNull(referenceGraphData, alias, designation, initValue);
         }
 
         private static string GetMeasuredGraphDataCodeOrNull(GraphFrameData referenceGraphData, string tokenString, GraphDataDesignationType designation)
         {
-            var queryParameters = tokenString.Split(ValueExpression.ParameterSeparator);
-            int requiredParametersCount = designation == GraphDataDesignationType.Previous ? 2 : 1;
-            if (queryParameters.Length != requiredParametersCount)
-                return null;
-            string name = queryParameters[requiredParametersCount - 1].Trim();
+            double initValue;
+            var queryParameters = SplitParameters(tokenString, designation, out initValue);
+            if (queryParameters.Length != 1)
+                return null;
+            string name = queryParameters[0];
             // The name must equal an enum member name exactly, case included; the matching
             // quantity's unit text is then used as the series name.
             foreach (var measuredQuantityType in Enum.GetValues(typeof(MeasuredQuantityType)))
@@ -150,8 +164,6 @@
                 if (name == measuredName)
                 {
                     var graphDataUnit = referenceGraphData.GetMeasuredGraphDataUnit((MeasuredQuantityType)measuredQuantityType);
-                    double initValue = designation == GraphDataDesignationType.Previous ?
-                        queryParameters[0].Trim().ConvertTo<double>() : 0.0;
                     return GetGraphDataCodeOrNull(referenceGraphData, graphDataUnit.ToString(), designation, initValue);
                 }
             }
@@ -160,17 +172,15 @@
 
         private static string GetPrimitiveGraphDataCodeIfApplicable(GraphFrameData referenceGraphData, string tokenString, GraphDataDesignationType designation)
         {
-            var queryParameters = tokenString.Split(ValueExpression.ParameterSeparator);
-            // Primitive tokens need at least a name and a value type, plus the initial value for
-            // Previous; fewer parameters mean the token is not primitive.
-            int requiredParametersCount = designation == GraphDataDesignationType.Previous ? 3 : 2;
-            if (queryParameters.Length < requiredParametersCount)
+            double initValue;
+            var queryParameters = SplitParameters(tokenString, designation, out initValue);
+            // Primitive tokens need at least a name and a value type; fewer parameters mean the
+            // token is not primitive.
+            if (queryParameters.Length < 2)
                 return null;
             int argsEvalCount = 0;
-            // argsEvalCount walks the parameters in order, so for Previous the layout is initial
-            // value, name, value type, then an optional selector type and selector descriptor.
-            double initValue = designation == GraphDataDesignationType.Previous ?
-                queryParameters[argsEvalCount++].Trim().ConvertTo<double>() : 0.0;
+            // argsEvalCount walks the parameters in order: name, value type, then an optional
+            // selector type and selector descriptor.
             string name = queryParameters[argsEvalCount++].Trim();
             string valueTypeQuery = queryParameters[argsEvalCount++].Trim();
             foreach (var valueType in Enum.GetValues(typeof(GraphDataValueType)))
